The translation check only ever looks one way. It reports keys that the original culture has and the translation lacks. Keys that exist only in the translation are silently ignored, and so are whole translated .lt scopes with no counterpart in the original. Such leftovers usually mean a key or scope was renamed or deleted in the original but not cleaned up in the translated folders, and nobody notices.

I want an opt-in way to have these extras reported, as warnings by default or as build-failing errors if chosen. When the option is off, builds must behave exactly as they do today.

Today `Execute` collects scope names from the .lt files in the original's lookup folder. For each scope it takes the original dictionary's keys, removes the translation dictionary's keys with `Except`, and logs one error per scope that still has missing keys. The inline comment says so directly: only missing keys count, and extra translated keys are ignored. Nothing ever enumerates the translation's lookup folder either. A translated .lt file whose scope no longer exists in the original is therefore never even opened. Both kinds of stale content pass unnoticed.

The wanted behaviour has to be opt-in. The existing tests show that callers rely on the current results: `Execute` returns true for a fully translated culture, false when keys are missing, and throws `ArgumentOutOfRangeException` for bad paths. If extra keys suddenly produced errors, builds with leftover keys would start failing. So I add two optional boolean task parameters. `ReportExtraKeys` turns the extra-key and extra-scope checks on. `TreatExtraKeysAsErrors` raises those findings from warnings to errors. Both default to false, which keeps every current outcome intact. Since MSBuild maps task attributes by property name, these two names are what users type in their project files, so they have to be clear.

I considered a single enum-style string parameter for the severity. The file already works entirely with plain properties and `Log`, though, and two booleans are simpler to set from MSBuild. `TreatExtraKeysAsErrors` on its own does nothing, and its doc comment says so. I also considered making extra keys always a warning. But a team that wants clean translations enforced in CI needs the failing variant. Because the method ends with `return !Log.HasLoggedErrors`, logging through `Log.LogError` is enough to make the task fail, with no extra bookkeeping.

Inside the loop, I fetch each scope dictionary's `Keys` once into locals, original first and then translation, which is the same order the current expression uses. That gives me both directions of `Except` without asking the managers for each scope twice. The missing-key error message and its arguments stay character for character as they are. The comment above the computation changes, because "extra translated keys are ignored" would no longer be true once the option exists. After the missing-key block, and only when `ReportExtraKeys` is set, I compute `translationKeys.Except(originalKeys)` and log them in a message shaped like the existing one, ending with the culture name taken from `Path.GetFileName(TranslationCulturePath)`.

Extra scopes are checked once, after the loop, again only when the option is on. I enumerate the .lt files directly in `translationManager.GetLookupLocsFolder()` with the same pattern and `Select(Path.GetFileNameWithoutExtension)` as for the original, then take away `scopeNames`. I use `StringComparer.OrdinalIgnoreCase` so that `Common.lt` versus `common.lt` on a case-insensitive file system is not reported as a stray scope. A translation culture may have no lookup folder at all, so I guard the enumeration with `Directory.Exists`. Otherwise turning the option on could throw `DirectoryNotFoundException` where the default path only relies on `GetScopeDictionary`. The severity choice is shared by both messages, so I put it in one small private method that calls either `Log.LogError` or `Log.LogWarning` with the same format and arguments.

There is one edge case I leave alone on purpose. When the original has no .lt files at all, the task logs its warning and returns true before the loop. Extra scopes are not reported in that case. There is nothing to compare against, and the early return is existing behaviour I don't want to change. The header comment, which describes the whole task, gets a sentence about the new option so it stays accurate.

Take an example with scope `Common`, where the original has keys A and B and the translation has A and C. Today this logs "Scope Common is not fully translated. The following keys are missing: B. Culture name is de-DE." and returns false, and C is invisible. With `ReportExtraKeys` on, the same error appears, plus a warning naming C. The result is still false because of B. Now take an original with only A and a translation with A and C. Today the task returns true. With `ReportExtraKeys` it returns true with a warning. With both options on it logs an error and returns false.

Tests should pin down four things. First, with the defaults, a translation with extra keys still returns true, and a translation missing keys still returns false. Second, with `ReportExtraKeys` alone, extra keys and an extra .lt file give a true result. Third, with both flags set, the same input gives false. Fourth, `TreatExtraKeysAsErrors` without `ReportExtraKeys` changes nothing. A case where the translation's lookup folder is absent while the option is on would confirm the existence guard, assuming `GetScopeDictionary` tolerates that situation as it probably does today.

No new import is needed. `StringComparer` lives in `System`, and `Directory`, `Path`, LINQ and `Log` are already in use in the file.

@@ -3,7 +3,9 @@
  * scope by scope. Each path's last folder name is taken as its culture and its parent folder as
  * the root for a localization manager; scope names come from the .lt files directly in the
  * original's lookup folder, not its subfolders. Keys missing from a translated scope are logged as
- * errors, and the result is false once any error has been logged.
+ * errors, and the result is false once any error has been logged. When ReportExtraKeys is set,
+ * translated keys and .lt scopes that the original lacks are reported too, as warnings, or as
+ * errors when TreatExtraKeysAsErrors is also set.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
         [Required]
         public string TranslationCulturePath { get; set; }
 
+        /// <summary>
+        /// When true, keys that a translated scope has but the original scope lacks, and translated
+        /// .lt scopes with no original, are reported. Off by default, so such extras are ignored.
+        /// </summary>
+        public bool ReportExtraKeys { get; set; }
+
+        /// <summary>
+        /// When true together with <see cref="ReportExtraKeys"/>, extras are logged as errors and
+        /// fail the task instead of being logged as warnings. On its own it has no effect.
+        /// </summary>
+        public bool TreatExtraKeysAsErrors { get; set; }
+
         public override bool Execute()
         {
             var originalManager = CreateLocalizationManager(OriginalCulturePath);
@@ -42,20 +56,62 @@
             }
             foreach (var scopeName in scopeNames)
             {
-                // Only keys missing from the translation count; extra translated keys are ignored.
-                var notTranslatedKeys = originalManager.GetScopeDictionary(scopeName)
-                                                       .Keys
-                                                       .Except(translationManager.GetScopeDictionary(scopeName)
-                                                       .Keys)
-                                                       .ToArray();
+                var originalKeys = originalManager.GetScopeDictionary(scopeName).Keys;
+                var translationKeys = translationManager.GetScopeDictionary(scopeName).Keys;
+
+                // Keys missing from the translation always count; extra translated keys count only
+                // when ReportExtraKeys is set.
+                var notTranslatedKeys = originalKeys.Except(translationKeys).ToArray();
 
                 if(notTranslatedKeys.Any())
                 {
                     Log.LogError("Scope {0} is not fully translated. The following keys are missing: {1}. Culture name is {2}.",
                         scopeName, string.Join(", ", notTranslatedKeys), Path.GetFileName(TranslationCulturePath));
                 }
+
+                if (ReportExtraKeys)
+                {
+                    var extraKeys = translationKeys.Except(originalKeys).ToArray();
+
+                    if (extraKeys.Any())
+                    {
+                        LogExtraContent("Scope {0} has translated keys that the original lacks: {1}. Culture name is {2}.",
+                            scopeName, string.Join(", ", extraKeys), Path.GetFileName(TranslationCulturePath));
+                    }
+                }
+            }
+
+            if (ReportExtraKeys)
+            {
+                var translationLookupFolder = translationManager.GetLookupLocsFolder();
+
+                if (Directory.Exists(translationLookupFolder))
+                {
+                    var extraScopeNames = Directory.EnumerateFiles(translationLookupFolder, "*.lt")
+                                                   .Select(Path.GetFileNameWithoutExtension)
+                                                   .Except(scopeNames, StringComparer.OrdinalIgnoreCase)
+                                                   .ToArray();
+
+                    if (extraScopeNames.Any())
+                    {
+                        LogExtraContent("Scopes {0} have no original and are not checked. Culture name is {1}.",
+                            string.Join(", ", extraScopeNames), Path.GetFileName(TranslationCulturePath));
+                    }
+                }
             }
             return !Log.HasLoggedErrors;
+        }
+
+        private void LogExtraContent(string message, params object[] messageArgs)
+        {
+            if (TreatExtraKeysAsErrors)
+            {
+                Log.LogError(message, messageArgs);
+            }
+            else
+            {
+                Log.LogWarning(message, messageArgs);
+            }
         }
 
         private LocalizationManager CreateLocalizationManager(string localeDirectory)
